The scrollbar tests only check the far end of each list. Nothing checks that stepping back to the start of the weapon list hides the Previous arrow again. Nothing checks that the animal scrollbar stays within 0 and 1 when pressed past either end. A regression at the start of either list would go unnoticed.

ScrollArrowsHideAtTheEndsAndTheGunSways starts on the gun panel with Previous hidden. It takes four Next steps to reach value 1, where Next hides and Previous shows. It never comes back, so the only proof that Previous hides at the start is the initial state. That state may come from how the scene is set up rather than from the arrow logic. TheAnimalScrollbarStepsAndStopsAtItsEnd asserts that five Next steps reach 1 and one Previous gives 0.772. It never presses again at an end, so its "stops" is shown only once and only at the top.

I want to extend both existing tests rather than write new ones. Each test already has its panel open and its scrollbar at a known position, and the return trip reuses that state. The commands stay the ones the file already uses: "MenuManager WeaponScrolButton Previous", the counterpart of the Next button, and "MenuManager animalSlider Next/Previous". Loops follow the pattern the animal test already uses for its five Next steps.

For the weapon list, four Previous steps from 1 should land at 0. That holds for a step of exactly 0.25, and for any larger step if the value is clamped, which the five-step animal case suggests is probably so. At 0, Previous should be hidden and Next shown, mirroring the checks at the top.

For the animal list, one Next from 0.772 gives 0.772 + 0.228 = 1.0. A second Next must leave it at 1 instead of 1.228. Five Previous steps then go 0.772, 0.544, 0.316, 0.088, and finally -0.14, which must hold at 0. I compare to three decimals, as the existing 0.772 check does, to absorb float error from the repeated subtraction. The existing comment about stepping back once stays accurate. New comments state what each added block pins down.

@@ -146,6 +146,12 @@
         Assert.Equal(1f, Find<Scrollbar>("WeaponScrollbar").value);
         Assert.True(Shown("Previous"));
         Assert.False(Shown("Next"));
+        // Four Previous steps return to the start, value 0, where Previous hides again and Next
+        // shows.
+        for (int i = 0; i < 4; i++) Run("MenuManager WeaponScrolButton Previous");
+        Assert.Equal(0f, Find<Scrollbar>("WeaponScrollbar").value, 3);
+        Assert.False(Shown("Previous"));
+        Assert.True(Shown("Next"));
 
         Run("MenuManager GunSwaySound");
         Assert.Equal("GunSway", Find<AudioSource>("MenuManager").lastPlayed.name);
@@ -189,6 +195,12 @@
         Run("MenuManager animalSlider Previous");
         // Stepping back once from 1 gives 0.772, a step of 0.228. Five Next steps reach 1.
         Assert.Equal(0.772f, Find<Scrollbar>("AnimalScrollbar").value, 3);
+        // One Next returns to 1 and a further Next holds there instead of passing the end.
+        Run("MenuManager animalSlider Next", "MenuManager animalSlider Next");
+        Assert.Equal(1f, Find<Scrollbar>("AnimalScrollbar").value, 3);
+        // Five Previous steps from 1 overshoot the start (1 - 5 * 0.228) and hold at 0.
+        for (int i = 0; i < 5; i++) Run("MenuManager animalSlider Previous");
+        Assert.Equal(0f, Find<Scrollbar>("AnimalScrollbar").value, 3);
     }
 
     [Fact]
